The AbortTransfer test checks the same thing in four places: an abandoned transfer ends at 0 percent and Abandoned, and the next transfer on the same instance still ends at 100 percent and Completed. Each place writes out the Harness.Within call, the Abandoned assertion, the follow-up transfer and the Done assertion again, with two places adding their own check in between. That makes it easy for one case to drift, for example by dropping the follow-up or its Done check. I want that sequence stated once and every case to use it, with every current check kept and in the same order.

The AbortTransfer test walks one sequence thirteen times. There is the stream-triggered abort, ten callback aborts in the loop, the abort from another thread against a held UploadBlock, and the download abort. Each time it runs the aborting transfer under Harness.Within and asserts that Progress.Last() equals Tuple.Create(0, FileTransferStatus.Abandoned). It then starts a fresh transfer and asserts Done. The sequence is written out at four sites. Only the kind of abort, the kind of follow-up and the occasional extra check differ.

The extra checks break the pattern. After the first upload abort, the test asserts that Store.GetDirectory(session) is empty. After the download abort, it asserts that the partial copy is shorter than the file. Both checks must sit between the Abandoned assertion and the follow-up transfer. Once the follow-up upload completes, the directory is no longer empty. Once the second download finishes, the copy has full length.

I will write one private static helper on the test class, next to the Done field. It takes the RecordingSaasi whose Progress is inspected, an abandon action, a complete action, and an optional check action. It runs Harness.Within on the abandon action and asserts the Abandoned tuple. It runs the check if one is given, then runs complete and asserts Done. Because the check is optional and comes last, the loop and the held-upload cases pass only three arguments. The order of assertions at every site stays what it is today. For the first case that is Abandoned, empty directory, upload, Done. For the download it is Abandoned, shorter copy, second download, Done.

I considered two lighter options: a field for the Abandoned tuple, or a helper covering only the assertions. Neither removes the part most likely to be lost, which is the follow-up transfer and its Done check. I also considered hard-wiring the follow-up as saasi.Upload(file). The download case completes with a second DownloadFile under its own Harness.Within, so a complete action lets all four sites share one helper. The upload sites pass a lambda around Upload(file). Its returned object id is discarded, which C# allows for an expression lambda converted to Action.

The abandon argument goes to Harness.Within unchanged. Harness.Within already receives both expression lambdas and block lambdas here, so it probably takes a plain Action. The held-upload case keeps its block intact: Task.Run, queueFull.WaitOne, AbortTransfer, Release.Set and upload.Wait all move into the abandon lambda. queueFull is still created before the call. The lambdas only close over locals that exist at each site: uploader, holding, queueFull, downloader, file, copy, objectId and session.

Take the download case as an example. Today the callback aborts on the first report, and the test sees (0, Abandoned) as the last entry and a copy shorter than the file. It then downloads again and sees (100, Completed). With the helper, the same calls run in the same order, so the same values must come out. Likewise, each loop pass still ends with (0, Abandoned) after the callback abort and (100, Completed) after Upload(file).

Some things need care. The check runs on the calling thread, outside Harness.Within, just as the Assert.Empty and Assert.True calls run now. So an assertion failure surfaces the same way. The comments beside the first abort, the loop and the download still describe what happens, because the behaviour is unchanged. The helper gets its own summary saying what it expects, in the style of the other summaries in the file.

Nothing outside this class refers to the test method. The helper is private. The first two tests and GetBlock are left alone, since they do not follow this abort-then-recover shape. The thing to confirm afterwards is that the test still fails when a case is broken. For example, if the held upload stopped reporting Abandoned, the helper's Abandoned assertion would fire exactly as the inline one does now.

@@ -29,6 +29,21 @@
         /// </summary>
         private static readonly Tuple<int, FileTransferStatus> Done = Tuple.Create(100, FileTransferStatus.Completed);
 
+        /// <summary>
+        /// Runs abandon under Harness.Within and expects it to end at 0 percent and Abandoned; check,
+        /// when given, then looks at what the abandoned transfer left, and complete must end with Done,
+        /// so an abandoned transfer leaves nothing that blocks the next one.
+        /// </summary>
+        private static void AbandonThenComplete(RecordingSaasi saasi, Action abandon, Action complete, Action check = null)
+        {
+            Harness.Within(abandon);
+            Assert.Equal(Tuple.Create(0, FileTransferStatus.Abandoned), saasi.Progress.Last());
+            if (check != null)
+                check();
+            complete();
+            Assert.Equal(Done, saasi.Progress.Last());
+        }
+
         [Fact]
         public void UploadFile_stores_the_same_bytes_for_each_compression_over_several_blocks()
         {
@@ -186,27 +201,23 @@
             // The watched position is one block, so the abort runs once the upload reads at or
             // past the second block; the abandoned upload reports 0 percent and leaves the
             // directory empty.
-            Harness.Within(() => uploader.UploadFile(new WatchedStream(File.ReadAllBytes(file), Harness.BlockSize, uploader.AbortTransfer), TransportCompression.None,
-                uploader.OnProgress, uploader.OnTransferError));
-            Assert.Equal(Tuple.Create(0, FileTransferStatus.Abandoned), uploader.Progress.Last());
-            Assert.Empty(uploader.Store.GetDirectory(session));
-            uploader.Upload(file);
-            Assert.Equal(Done, uploader.Progress.Last());
+            AbandonThenComplete(uploader,
+                () => uploader.UploadFile(new WatchedStream(File.ReadAllBytes(file), Harness.BlockSize, uploader.AbortTransfer), TransportCompression.None,
+                    uploader.OnProgress, uploader.OnTransferError),
+                () => uploader.Upload(file),
+                () => Assert.Empty(uploader.Store.GetDirectory(session)));
             // Ten rounds of aborting from a callback, each followed by a full upload, check that
             // an abandoned transfer leaves nothing that blocks the next one.
             for (int pair = 0; pair < 10; pair++)
             {
-                Harness.Within(() => uploader.UploadFile(file, TransportCompression.None, (s, percent, status) =>
+                AbandonThenComplete(uploader, () => uploader.UploadFile(file, TransportCompression.None, (s, percent, status) =>
                 {
                     uploader.OnProgress(s, percent, status);
                     // Aborting on the first Transferring report stops the upload midway, from
                     // inside its own callback.
                     if (status == FileTransferStatus.Transferring)
                         s.AbortTransfer();
-                }, uploader.OnTransferError));
-                Assert.Equal(Tuple.Create(0, FileTransferStatus.Abandoned), uploader.Progress.Last());
-                uploader.Upload(file);
-                Assert.Equal(Done, uploader.Progress.Last());
+                }, uploader.OnTransferError), () => uploader.Upload(file));
             }
 
             // An abort from another thread while the upload waits for its queue to drain: block 11 is
@@ -214,7 +225,7 @@
             // of block 10 then waits for room.
             var holding = new HoldingSaasi(session);
             var queueFull = new ManualResetEvent(false);
-            Harness.Within(() =>
+            AbandonThenComplete(holding, () =>
             {
                 // The stream holds 20 zeroed blocks; queueFull may be set on several reads past
                 // block 11, which a ManualResetEvent makes harmless.
@@ -226,28 +237,23 @@
                 holding.AbortTransfer();
                 holding.Holder.Release.Set();
                 upload.Wait();
-            });
-            Assert.Equal(Tuple.Create(0, FileTransferStatus.Abandoned), holding.Progress.Last());
-            holding.Upload(file);
-            Assert.Equal(Done, holding.Progress.Last());
+            }, () => holding.Upload(file));
 
             // Another instance uploads the object, so the downloader's progress list holds only
             // its own reports.
             var objectId = new RecordingSaasi(session).Upload(file);
             var downloader = new RecordingSaasi(session);
             var copy = Path.Combine(Harness.NewFolder(), "copy.txt");
-            Harness.Within(() => downloader.DownloadFile(copy, objectId, TransportCompression.None, (s, percent, status) =>
+            AbandonThenComplete(downloader, () => downloader.DownloadFile(copy, objectId, TransportCompression.None, (s, percent, status) =>
             {
                 downloader.OnProgress(s, percent, status);
                 // Aborting on every progress report stops the download at its first report, which
                 // leaves a partial copy shorter than the file; a second download to the same path
                 // then completes.
                 s.AbortTransfer();
-            }, downloader.OnTransferError));
-            Assert.Equal(Tuple.Create(0, FileTransferStatus.Abandoned), downloader.Progress.Last());
-            Assert.True(new FileInfo(copy).Length < new FileInfo(file).Length);
-            Harness.Within(() => downloader.DownloadFile(copy, objectId, TransportCompression.None, downloader.OnProgress, downloader.OnTransferError));
-            Assert.Equal(Done, downloader.Progress.Last());
+            }, downloader.OnTransferError),
+                () => Harness.Within(() => downloader.DownloadFile(copy, objectId, TransportCompression.None, downloader.OnProgress, downloader.OnTransferError)),
+                () => Assert.True(new FileInfo(copy).Length < new FileInfo(file).Length));
         }
 
         [Fact]
